The statement list reports a total of one whenever any statements come back, however many rows it has, and an empty result keeps the totals from the previous load. Users should see a total that matches the listed statements, including zero when there are none.

The statement endpoint returns a plain list with no page metadata, so the data source has to supply the paging state itself. Today it does so only when `HasData()` is true, and it then sets `CurrentPage`, `PageSize`, `TotalPages` and `TotalCount` all to 1. One page is a fair description of a plain list, but one row is not. The list view probably shows or uses `TotalCount`, so the figure is wrong for any result that does not hold exactly one statement. An empty result skips the block altogether and leaves whatever the previous load set.

The number of rows is already in `apiResult.Data`, so I take the figures from there. I resolve null data to an empty list first, then use that same list for both the paging state and the returned rows, so the two cannot disagree. Adding an else branch for the empty case would also work, but it would keep two sets of assignments for one rule. `CurrentPage` and `TotalPages` stay at 1, because claiming further pages could make the list ask for data that this endpoint does not describe.

With twelve statements, the present lines give a `TotalCount` of 1 and a `PageSize` of 1; the new ones give 12 and 12. If an empty or null result follows, the present lines still report 1 and 1 from the earlier load, while the new ones give a `TotalCount` of 0 and a `PageSize` of 1. I keep `PageSize` at 1 or more because the base class may divide by it. Whether it also feeds the next request's paging still has to be checked.

The total is the number of statements received, not a figure confirmed by the server, and the comments should say so, including the header that speaks of fixed values. A test should pin down several rows, an empty list, null data, and an empty load after a filled one. The rows themselves keep their order, `AccountNumber` and `Statement`.

@@ -1,7 +1,7 @@
 /*
  * Loads an account's statements into AccountData rows for a list view. The statement endpoint is
  * called with a request built from the transaction options. Because that endpoint returns a plain
- * list, the paging state is set to fixed values instead of being read from the response.
+ * list, the paging state is derived from the rows received: a single page that holds all of them.
  */
 using BelneTo.Rest.AccountDataAPI.DataContracts.Models;
 using BelneTo.Rest.AccountDataAPI.DataContracts.UriParams;
@@ -42,19 +42,19 @@
 
             ResponseData<List<Statement>> apiResult = await apiClient.GetAsync<List<Statement>, StatementsGetListUriParams>(requestData);
 
-            // The response carries no page metadata, so a non-empty result is reported as a single
-            // page with a count of 1. An empty result leaves the previous values untouched.
-            if (apiResult.HasData())
-            {
-                CurrentPage = 1;
-                PageSize = 1;
-                TotalPages = 1;
-                TotalCount = 1;
-            }
+            // Null data becomes an empty list, so the paging state and the rows always agree.
+            List<Statement> statements = apiResult.Data ?? new List<Statement>();
 
-            // Null data becomes an empty list. Every row gets the first requested account, or null
-            // if no account was requested.
-            return (apiResult.Data ?? new List<Statement>()).Select(x => new AccountData()
+            // The response carries no page metadata, so the rows received are reported as a single
+            // page. TotalCount is the number of rows, zero for an empty result; PageSize never
+            // drops below 1.
+            CurrentPage = 1;
+            PageSize = Math.Max(statements.Count, 1);
+            TotalPages = 1;
+            TotalCount = statements.Count;
+
+            // Every row gets the first requested account, or null if no account was requested.
+            return statements.Select(x => new AccountData()
             {
                 AccountNumber = (options.Request.Accounts.FirstOrDefault())?.ToString(),
                 Statement = x
